Every log found in the sources goes into the diagnostics archive whatever its size, so one runaway log can make a report too big to send. Callers should be able to set a per-log size limit and learn which logs were left out. Without a limit, nothing changes.

CollectLogFiles walks each source and hands every FileInfo from GetLogFiles straight to AddFileToZipPackage. The only thing passed to the source is the current time, so size plays no part in the choice, and a caller has no argument with which to say that a huge log is unwanted. The archive is therefore as large as the logs happen to be.

I put the limit in the loop over source logs, because that is where the choice to add a file is made. Extra files stay exempt: the caller names those one by one and can drop them itself. Leaving a log out silently would mislead whoever reads the report, so the caller can also pass a collection that receives the logs left out. Both parameters are optional and come last. BugReport calls the method with three arguments, and that call still compiles and gets the same archive, since no length exceeds long.MaxValue. Code compiled against the old signature does need a rebuild.

Size needs some care with live logs. A FileInfo keeps the length it first read, and a running writer may have grown the file since, so I refresh it before comparing. Length throws for a file that has vanished, so I check Exists first; a missing log is passed on to AddFileToZipPackage just as it is today. The comparison is strict, so a log exactly at the limit is kept. A log that is left out also no longer replaces an extra file of the same name, which then stays in the archive.

Take logs of 400 and 5,000,000 bytes. Today both are added. With a limit of 1,000,000 the first is added, while the second is skipped and reported in the collection. With no limit given, both are added as before. Tests should pin down those two cases, a log exactly at the limit, an extra file over the limit that is still added, and a limit given without a collection.

@@ -20,7 +20,11 @@
         /// <param name="sources">The sources used to build the archive</param>
         /// <param name="extrafiles">Extra files which are compressed into the archive</param>
         /// <param name="zipFilePath">Path to the archive file</param>
-        public static void CollectLogFiles(IEnumerable<LogFileSource> sources, IEnumerable<FileInfo> extrafiles, string zipFilePath)
+        /// <param name="maxLogFileSize">Largest source log, in bytes, to put in the archive; longer logs are left
+        /// out. Extra files are added whatever their size</param>
+        /// <param name="leftOutLogs">If given, receives each source log left out because of its size</param>
+        public static void CollectLogFiles(IEnumerable<LogFileSource> sources, IEnumerable<FileInfo> extrafiles, string zipFilePath,
+            long maxLogFileSize = long.MaxValue, ICollection<FileInfo> leftOutLogs = null)
         {
             // FileMode.Create replaces any archive already at this path, so each run starts from
             // an empty package.
@@ -41,6 +45,18 @@
                     // shared start time.
                     foreach (FileInfo fileinfo in source.GetLogFiles(DateTime.Now))
                     {
+                        // Read the size afresh: a running writer may have grown the log since it was listed.
+                        fileinfo.Refresh();
+                        // A log that is gone by now has no size to compare and is passed on as it is.
+                        if (fileinfo.Exists && fileinfo.Length > maxLogFileSize)
+                        {
+                            if (leftOutLogs != null)
+                            {
+                                leftOutLogs.Add(fileinfo);
+                            }
+                            continue;
+                        }
+
                         AddFileToZipPackage(packagefile, fileinfo);
                     }
                 }
